In the breakdown filter grid, only single segments can be tapped. Filtering by a whole level, or by one content type across all levels, takes one tap per segment, and the labels that name those rows and columns do nothing.

A tap on a row's label, including "All", should select every segment in that row, or clear the row if it is already fully selected. A tap on a content type's label should do the same for that type's levels, leaving the "All" row alone. Labels should stand out while everything they cover is selected.

The grid gives the user one gesture: tapping a segment, which runs Toggle for a single row and column and flips that one value in the selection. The labels beside and above the segments come from NewLabel, a plain TextView with text and centred gravity and no click handler. They look like the natural handles for a row or a column, yet a tap on them does nothing.

The cost grows with the size of the breakdown. With two levels and three types, the grid has three rows counting "All", and choosing everything at the first level takes three taps. Choosing one type at each level separately takes a tap per level. With more levels or types it only gets longer, and clearing takes as many taps again. The information needed to do it in one step is already in the view, so this is the right place for it.

I make the labels the controls instead of adding separate "select row" buttons. Extra buttons would take width from cells that already share the row by equal weight, and they would need texts of their own. The label already says which level or type it stands for, so a tap on it needs little explaining.

The rule for a tap has to be predictable when a row is partly selected. Flipping each segment on its own, as Toggle does, would turn a mixed row into its inverse, which nobody wants from a row handle. So I decide the direction once: if everything the label covers is selected, the tap clears it, otherwise the tap completes it. Only segments whose value differs from the goal are written, so values that are already right are not set again.

Take two levels and three types, with the first row holding true, false, false. Today a tap on that row's label leaves it exactly so. With the new behaviour LevelCells yields (0, 0), (0, 1) and (0, 2), AllSelected is false, and ToggleAll sets the second and third to true while leaving the first alone. If the selection keeps those values, a second tap finds all three selected and sets all three to false.

Columns need more care because of the last row. The label text shows that rows below breakdown.Levels.Count are levels and the one after them is "All". That row is a statement about all levels together, not one more level. Selecting it along with the individual levels would ask for the same thing twice, and the selection may well treat the two as alternatives. So TypeCells stops one row short of the end. For the second type in the example it yields (0, 1) and (1, 1), and (2, 1) is not written by the label.

The "All" row still gets a working label, since LevelCells takes any row. Tapping it covers the "All" segment of every type, which, when none or all of them are selected, is the same as tapping those segments one after another. I keep to the selection's existing indexer for every write, so any rule it has about combining "All" with single levels applies as it does to a segment tap. Whether it has such a rule still has to be checked, because it would decide what a column looks like after its label is tapped.

The selection can be smaller than the grid: both Toggle and UpdateSelection already compare against selection.Rows and selection.Columns. I put that test, together with the null test, into IsSelectable and use it in both, so there is one definition of a segment that can be selected. The result for single segments is the same: a tap outside the selection is ignored and the segment shows as unselected.

For the labels, cells outside the selection are left out of the list altogether. If they were counted as unselected, a row reaching past the selection could never be complete, and its label could select but never clear. Conversely, an empty list must not count as complete, or a type label in a breakdown without levels would be highlighted with nothing behind it. AllSelected therefore requires at least one cell.

The label also has to show its state, otherwise the user cannot tell whether the next tap selects or clears. Setting Selected on a TextView is useful for accessibility but may change nothing visible unless the text colour depends on that state. I set it and also switch the text between bold and normal, which needs no colour or drawable resource. That is the reason for the Android.Graphics import, which supplies TypefaceStyle. The refresh happens at the end of UpdateSelection, so tapping segments one at a time until a row is complete highlights its label too.

Rebuild has to forget the old labels when the breakdown changes. I clear both lists before the null check, so the path without a breakdown reaches UpdateSelection with no labels to refresh. I use lists instead of arrays because the header is filled by a foreach over breakdown.Types, and the list's Count gives the column of the label about to be added. In the row loop I copy row into levelRow before the handler captures it, since a handler holding the loop variable itself would see its final value.

One consequence is that a label tap can write several values in a row, and the selection probably announces each of them. The view would then refresh its segments and labels a few times within one tap, which is cheap for a grid of this size. Anything else that listens to the selection would get the same sequence it gets from quick single taps. Combining those announcements would be a matter for the selection itself, so I leave it out here.

The dialog fragment that hosts this view constructs it with a context and adds a Binding made from the view and the filter. Neither constructor changes, so that code compiles and works as it does now. What its users notice is that the labels respond to taps and turn bold when what they cover is fully selected.

A test should pin down the partial row becoming complete and then empty on the next tap, and the type label leaving the "All" row unwritten. It should also cover a selection with fewer columns than the grid, where the row label must still be able to clear, and a breakdown without levels, where type labels stay plain and tapping them changes nothing. Finally, completing a row by single segment taps should make its label bold, and clearing one segment should return it to normal.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Nornetix.Core.Data.Common;
@@ -11,14 +13,18 @@
 	/// <summary>
 	/// The content breakdown as a grid to filter by: a "Target" button, a header row of content
 	/// types, and a row of segments per level plus the "All levels" row. Each segment shows its
-	/// count and progress and is selected as the filter's selection says; a tap toggles it. The
-	/// Binding ties the view to a filter until it is detached.
+	/// count and progress and is selected as the filter's selection says; a tap toggles it. A tap
+	/// on a row's label toggles the whole row, a tap on a type's label toggles the type at every
+	/// level; a label is bold while all that it covers is selected. The Binding ties the view to
+	/// a filter until it is detached.
 	/// </summary>
 	public class BreakdownFilterView : LinearLayout
 	{
 		private readonly Button targetButton;
 		private readonly LinearLayout grid;
 		private BreakdownFilter filter;
+		private readonly List<TextView> typeLabels = new List<TextView>();
+		private readonly List<TextView> levelLabels = new List<TextView>();
 		private SegmentView[,] segments = new SegmentView[0, 0];
 
 		public BreakdownFilterView(Context context)
@@ -48,6 +54,8 @@
 		{
 			grid.RemoveAllViews();
 			segments = new SegmentView[0, 0];
+			typeLabels.Clear();
+			levelLabels.Clear();
 			var breakdown = filter?.Breakdown;
 			if (breakdown == null)
 			{
@@ -63,7 +71,10 @@
 			header.AddView(NewLabel(string.Empty), CellParameters());
 			foreach (var type in breakdown.Types)
 			{
-				header.AddView(NewLabel(type.Letter ?? type.Name), CellParameters());
+				var typeColumn = typeLabels.Count;
+				var typeLabel = NewToggleLabel(type.Letter ?? type.Name, () => ToggleType(typeColumn));
+				typeLabels.Add(typeLabel);
+				header.AddView(typeLabel, CellParameters());
 			}
 
 			grid.AddView(header);
@@ -71,7 +82,12 @@
 			for (var row = 0; row < rows; row++)
 			{
 				var line = NewRow();
-				line.AddView(NewLabel(row < breakdown.Levels.Count ? breakdown.Levels[row].Name : "All"), CellParameters());
+				var levelRow = row;
+				var levelLabel = NewToggleLabel(
+					row < breakdown.Levels.Count ? breakdown.Levels[row].Name : "All",
+					() => ToggleLevel(levelRow));
+				levelLabels.Add(levelLabel);
+				line.AddView(levelLabel, CellParameters());
 				for (var column = 0; column < columns; column++)
 				{
 					var entry = row < breakdown.Items?.GetLength(0) && column < breakdown.Items.GetLength(1)
@@ -95,7 +111,7 @@
 		private void Toggle(int row, int column)
 		{
 			var selection = filter?.BreakdownSelection;
-			if (selection == null || row >= selection.Rows || column >= selection.Columns)
+			if (!IsSelectable(selection, row, column))
 			{
 				return;
 			}
@@ -103,6 +119,73 @@
 			selection[row, column] = !selection[row, column];
 		}
 
+		private void ToggleLevel(int row)
+		{
+			var selection = filter?.BreakdownSelection;
+			ToggleAll(selection, LevelCells(selection, row));
+		}
+
+		private void ToggleType(int column)
+		{
+			var selection = filter?.BreakdownSelection;
+			ToggleAll(selection, TypeCells(selection, column));
+		}
+
+		/// <summary>
+		/// Selects all the cells, or clears them when all of them are selected already.
+		/// </summary>
+		private static void ToggleAll(BreakdownSelection selection, List<(int Row, int Column)> cells)
+		{
+			var select = !AllSelected(selection, cells);
+			foreach (var (row, column) in cells)
+			{
+				if (selection[row, column] != select)
+				{
+					selection[row, column] = select;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selectable cells of a row, be it a level or "All levels".
+		/// </summary>
+		private List<(int Row, int Column)> LevelCells(BreakdownSelection selection, int row)
+		{
+			var cells = new List<(int Row, int Column)>();
+			for (var column = 0; column < segments.GetLength(1); column++)
+			{
+				if (IsSelectable(selection, row, column))
+				{
+					cells.Add((row, column));
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// The selectable cells of a type at each level, without the "All levels" row at the end.
+		/// </summary>
+		private List<(int Row, int Column)> TypeCells(BreakdownSelection selection, int column)
+		{
+			var cells = new List<(int Row, int Column)>();
+			for (var row = 0; row < segments.GetLength(0) - 1; row++)
+			{
+				if (IsSelectable(selection, row, column))
+				{
+					cells.Add((row, column));
+				}
+			}
+
+			return cells;
+		}
+
+		private static bool IsSelectable(BreakdownSelection selection, int row, int column) =>
+			selection != null && row < selection.Rows && column < selection.Columns;
+
+		private static bool AllSelected(BreakdownSelection selection, List<(int Row, int Column)> cells) =>
+			cells.Count > 0 && cells.TrueForAll(cell => selection[cell.Row, cell.Column]);
+
 		private void UpdateSelection()
 		{
 			targetButton.Selected = filter?.TargetOnly ?? false;
@@ -111,12 +194,33 @@
 			{
 				for (var column = 0; column < segments.GetLength(1); column++)
 				{
-					segments[row, column].Selected = selection != null
-						&& row < selection.Rows
-						&& column < selection.Columns
+					segments[row, column].Selected = IsSelectable(selection, row, column)
 						&& selection[row, column];
 				}
 			}
+
+			for (var row = 0; row < levelLabels.Count; row++)
+			{
+				ShowSelected(levelLabels[row], AllSelected(selection, LevelCells(selection, row)));
+			}
+
+			for (var column = 0; column < typeLabels.Count; column++)
+			{
+				ShowSelected(typeLabels[column], AllSelected(selection, TypeCells(selection, column)));
+			}
+		}
+
+		private static void ShowSelected(TextView label, bool selected)
+		{
+			label.Selected = selected;
+			label.SetTypeface(null, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+		}
+
+		private TextView NewToggleLabel(string text, Action toggle)
+		{
+			var label = NewLabel(text);
+			label.Click += (sender, args) => toggle();
+			return label;
 		}
 
 		private LinearLayout NewRow() => new LinearLayout(Context) { Orientation = Orientation.Horizontal };
